A numeric text box always accepts a minus sign, typed or pasted, so fields such as quantities or counts can end up negative. Screens need an opt-in, off by default, that keeps the minus out of plain numeric boxes while calculate boxes can still subtract.

The typing handler builds its basic character set from the digits, a minus and the culture's decimal separator, and anything in that set returns before the event is marked handled. The minus is there unconditionally, and the Japanese remark beside it suggests it is included just in case. On paste, ValidateValue returns any text that IsNumeric accepts before it looks at anything else. So a box meant for a quantity takes "-" from the keyboard and "-5" from the clipboard, and a page has no way to refuse either.

I want a separate attached property, IsNonNegative, that refines IsNumeric in the same way IsCalculate already widens it. Dropping the minus for everyone would break boxes that legitimately hold negative values, so the default is false and the character set is then exactly what it is today. The property needs no change callback, because both checks read it at the moment of input. That also means it does nothing by itself: the box still needs IsNumeric, and the property's summary says so.

Both routes have to agree. With the option on in a plain numeric box, a typed "-" is no longer in the basic set, is not rescued by the IsCalculate test, and ends up handled; today it passes. A pasted "-5" is returned unchanged today; now it skips the first return, and without IsCalculate or WindowsFile it reaches the case where the paste inserts nothing. A pasted "5" still passes. In a calculate box the minus is also an operator, so typing it goes through calcSigns, and "-5" should be accepted as an expression by CanCalculate. The option therefore limits characters, not the result of a calculation.

The paste check looks for the "-" character instead of comparing a parsed value with zero, so "1e-5" is refused as well, in line with the key being blocked. A culture whose negative sign is a different character is not covered on paste. Two comments, on basic characters passing in every numeric box and on numeric text passing in every mode, stop being true and need rewording. Tests should pin "-" and "-5" with the option off, on, and on together with IsCalculate.

@@ -217,15 +217,34 @@
                 SetIsNumeric(sender, true);
         }
 
+        /// <summary>
+        /// マイナスを入力させないか(IsNumericと併用する)
+        /// </summary>
+        public static readonly DependencyProperty IsNonNegativeProperty =
+            DependencyProperty.RegisterAttached("IsNonNegative", typeof(bool), typeof(TextBoxBehaviors), new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetIsNonNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsNonNegativeProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetIsNonNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsNonNegativeProperty, value);
+        }
+
         private static void OnPreviewNumericTextInput(object sender, TextCompositionEventArgs e)
         {
             var sep = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            var baseText = "0123456789-" + sep;       //マイナスも一応含めておく
+            var minus = GetIsNonNegative(sender as DependencyObject) ? "" : "-";
+            var baseText = "0123456789" + minus + sep;       //マイナスも一応含めておく(IsNonNegativeなら除く)
             var calcSigns = "()+-/*";
             if (baseText.Contains(e.Text))
                 return;
 
-            // The basic characters pass in every numeric box, but the signs pass only with
+            // The basic characters pass without IsCalculate, but the signs pass only with
             // IsCalculate, so "*" is blocked in a plain numeric box and allowed in a calculate
             // box.
             if (GetIsCalculate(sender as DependencyObject) && calcSigns.Contains(e.Text))
@@ -289,11 +308,12 @@
 
         private static string ValidateValue(string value, DependencyObject obj)
         {
-            // Numeric text passes unchanged in every mode, and expressions pass only with
+            // Numeric text passes unchanged, except that IsNonNegative stops text with a minus
+            // from passing as a plain number. Expressions, "-5" included, pass only with
             // IsCalculate. With WindowsFile, text that is neither has its invalid file-name
             // characters stripped instead of being rejected, e.g. "a/b" becomes "ab". In the
             // remaining cases null makes the paste insert nothing.
-            if (IsNumeric(value))
+            if (IsNumeric(value) && !(GetIsNonNegative(obj) && value.Contains("-")))
                 return value;
 
             if (GetIsCalculate(obj))
